When chart data is copied and captioned using a chart configuration, bad input produces errors that don't say what to fix. If a dataset's attributes are malformed JSON, the failure is a bare parser error; if they hold no JSON object at all, it can be a null reference. An empty set of rows gives only a generic framework error.

These cases should still fail, but the message should name the dataset column whose attributes are wrong, or say there were no rows and which columns were defined. Code that catches general Json.NET or invalid-operation exceptions should keep working.

The configuration overload of CopyToDataTableWithColumnCaption depends on two inputs that can be wrong for reasons outside the code: the rows it is given and the JSON stored in a dataset's attributes. Both already fail when they are bad, and I think failing is right. The trouble is that neither failure points back at the chart setup, so whoever reads the error has to step through the code to learn which dataset or which table is involved.

The JSON side is the worse one. The present line calls JsonConvert.DeserializeXmlNode, then ChildNodes[0], then Attributes, all in one expression. Take attributes of {"_seriesName":Sales} for a dataset on a column called Amount, where the quotes around Sales are missing. The prefix replacement turns the key into @seriesName, and the conversion then throws a Json.NET exception about an unexpected character. Nothing in it mentions Amount. With the new code the message begins "The attributes of the dataset for column 'Amount' could not be read as a JSON object:" and continues with Json.NET's own text, and the original exception is kept as the inner one.

The second case is attributes whose text is the literal null, or only whitespace. Json.NET gives back no document for such input, so the chained ChildNodes access ends in a NullReferenceException, which says even less. Splitting the conversion from the access lets me check for a missing document and throw an error saying that the attributes for 'Amount' do not contain a JSON object. A well-formed value such as {"_seriesName":"Sales"} takes the same route as before and yields the same attribute collection, so the loop that looks for seriesName needs no change.

I considered swallowing the parse error and leaving whatever caption the column already has, since a caption is only a label. I decided against it, because a broken configuration would then show up as a chart with the wrong series name and no sign of why. Reporting the column is more useful than hiding the mistake, and it does not turn an operation that fails today into one that quietly succeeds.

The exception type matters for existing handlers. I throw JsonSerializationException, which derives from JsonException, so a handler for JsonException still catches it. A handler written specifically for JsonReaderException would no longer match and would have to look at InnerException; whether any such handler exists still has to be checked, but it seems unlikely. The missing-document case changes from a NullReferenceException to the same Json.NET type, which nobody should have been relying on. Line and position details in the inner message still fit the stored text, because the prefix replacement swaps one character for another.

For rows, the overload calls data.CopyToDataTable() directly, and the comment there admits that an empty array throws. The drill-down code passes the outcome of ChartBuilder.ProcessFilters to CopyToDataTableWithColumnCaption, so a filter that matches nothing can probably lead here. I keep the InvalidOperationException but give it a message saying there are no rows and listing the defined column names, which usually identifies the table. With definitions Region and Amount, the text ends "Columns defined: Region, Amount." Returning an empty table instead would be a change of result, and later chart code may not expect it, so I leave that alone.

The guard must not disturb other inputs. A null array is let through so that CopyToDataTable still raises its own argument error. A null or empty list of definitions is described as "none", so building the message cannot itself fail and mask the real cause. The comment about the missing guard becomes false and has to be replaced, and the file's opening summary should mention the new reporting.

Tests should pin down that the unquoted Sales example throws a JsonException whose message contains Amount and whose inner exception is set, and that attributes of null do the same without an inner exception. They should also check that an empty array throws InvalidOperationException naming the defined columns, and that valid attributes still set the caption to Sales.

@@ -2,7 +2,8 @@
  * Extension methods that copy DataRow arrays into new DataTables and label their columns. One
  * overload keeps the source schema when there are no rows. The other two set each column's Caption
  * from the first definition whose ColumnName matches exactly. The configuration overload then lets
- * a dataset's JSON attributes override that caption with their seriesName.
+ * a dataset's JSON attributes override that caption with their seriesName. Its errors name the
+ * dataset column whose attributes cannot be read, or the defined columns when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
 
         public static DataTable CopyToDataTableWithColumnCaption(this DataRow[] data, IList<DataColumnDefinition> columns, ChartConfiguration configuration)
         {
-            // Unlike the overload above, an empty array is not guarded here, so CopyToDataTable
-            // throws.
+            // Unlike the overload above, an empty array is an error here. A null array is left to
+            // CopyToDataTable, which throws its own argument exception.
+            if (data != null && data.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy and label chart data because there are no rows. Columns defined: {0}.",
+                    DescribeColumns(columns)));
+            }
+
             DataTable result = data.CopyToDataTable();
 
             foreach (DataColumn column in result.Columns)
@@ -79,7 +87,7 @@
                             // {"_seriesName":"Sales"} becomes node seriesName="Sales".
                             labels = labels.Replace("{\"_", "{\"@").Replace(",\"_", ",\"@");
 
-                            var jsSerializer = JsonConvert.DeserializeXmlNode(labels, "node").ChildNodes[0].Attributes;
+                            var jsSerializer = ReadLabelAttributes(labels, ds.ColumnName.ToString());
 
                             foreach (System.Xml.XmlNode listItem in jsSerializer)
                             {
@@ -98,5 +106,37 @@
             }
             return result;
         }
+
+        private static System.Xml.XmlAttributeCollection ReadLabelAttributes(string labels, string columnName)
+        {
+            System.Xml.XmlDocument document;
+            try
+            {
+                document = JsonConvert.DeserializeXmlNode(labels, "node");
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The attributes of the dataset for column '{0}' could not be read as a JSON object: {1}",
+                    columnName, ex.Message), ex);
+            }
+
+            // Json.NET returns no document for the literal null or for blank text.
+            if (document == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The attributes of the dataset for column '{0}' do not contain a JSON object.",
+                    columnName));
+            }
+
+            return document.ChildNodes[0].Attributes;
+        }
+
+        private static string DescribeColumns(IList<DataColumnDefinition> columns)
+        {
+            return columns == null || columns.Count == 0
+                ? "none"
+                : string.Join(", ", columns.Where(x => x != null).Select(x => x.ColumnName));
+        }
     }
 }
